The trip test bundles a lookup by id, a lookup by conveyance, an add and remove on trip 2 and two failing calls into one method. A failure early on hides every later check. If an assertion fails between the add and the remove, shipment 1107 stays on trip 2. One Clerk.Run also covers two failing calls, so an Error box cannot be tied to the call that raised it. Split these into independent tests, put trip 2 back even when an assertion fails, and check the failing remove on an unknown trip as well as the failing add.

Today `TripCalls` is one long test. It reads trip 1 and checks its conveyance is TRK100. It asks for TRK200 trips in a window from yesterday to three days ahead and expects exactly trip 2. It adds 1107 to trip 2, reads the trip back, removes 1107 and reads it back again. Then it queues four "Error" answers and runs the unknown-trip fetch and the unknown-trip add together inside a single `Clerk.Run`. NUnit stops a test at the first failed assertion. So if the TRK200 lookup returns nothing, the add/remove round trip and both failure paths never run, and the run says nothing about them.

The add/remove section is the more serious weakness because it changes server state. Suppose `Does.Contain(1107)` fails after `AddShipmentsToTrip(new[] { 1107 }, 2)` has returned true, for example because the read-back at population level 3 leaves the ids out. The assertion throws and `RemoveShipmentFromTrip` is never called. Trip 2 then keeps 1107 until someone notices. The comment says the sequence "leaves the trip as it started", but that holds only on the happy path.

The failure section has a subtler problem. Four answers are queued for two calls, on the premise that each call shows the fault's message and then the error box. If the fetch for trip 99 raised only one box, or three, the queue would still drain across both calls. The test could pass with boxes credited to the wrong call, or fail in a way that points at the add when the fetch is at fault. Giving each failing call its own pair of answers and its own `Clerk.Run` ties the boxes to the call. It also makes each `Clerk.Run` check its own call.

I split the method along its natural seams. `GetTripByIdAndPopulationLevel` keeps the trip 1 check. It also checks that trip 2 reports TRK200, which is grounded in the conveyance lookup returning trip 2 for TRK200. Last comes the unknown-trip fetch with two answers, expecting null. `GetTripsByConveyanceIDNumberAndDate` keeps the exact `new[] { 2 }` check and adds that every returned trip carries TRK200. That is redundant with a single trip 2, but it tightens the test if the fixture ever gains a second TRK200 trip in the window. The add/remove round trip becomes its own test. The failing edits become a fourth test with one `Clerk.Run` per call.

I keep the test named `GetTripByIdAndPopulationLevel` the same as the Controller method, as the file already does for `GetLocationEntityId` and `GetShipmentByLabel`. The remaining names describe behaviour, like the existing `InsertLabelAlertWithReturnListsTheLabelsAlerts`. Renaming a test method is safe because nothing else in the program calls test methods by name.

For the round trip I considered a `[TearDown]` that always removes 1107 from trip 2. It would run after every test in the fixture, including the location and label tests that never touch trips. It would also call the server for no reason and could raise Error boxes outside any `Clerk.Run`. A `try`/`finally` inside the one test that changes the trip keeps the repair next to the change. The finally block removes 1107 only if the read-back still lists it. On the happy path the remove has already run and the finally does nothing.

The precondition that trip 2 does not already hold 1107 sits before the `try`, not inside it. If it sat inside, a 1107 that was already on the trip would make the precondition fail, and the finally would then take off a shipment this test never added. Outside the `try`, the precondition reports the unexpected state plainly and leaves the data as it found it. The original's own comment says the round trip leaves the trip "as it started", which implies it started without 1107, so the precondition asks nothing new of the fixture.

Reading the ids back happens four times in the new round trip, so I add a small helper next to the trip tests. It takes a trip instance id and returns `EM_SHIPMENT_IDS` as an `int[]` via `ToArray()`, like the existing `ToBeReceived` helper. The assertions can then keep using `Does.Contain` and `Does.Not.Contain`, so failure messages still list the actual ids. The finally block uses LINQ `Contains` on the same array. The original test passes the plain integer 1107 to `Does.Contain` on these ids, so `EM_SHIPMENT_IDS` is probably a sequence of int. That should be confirmed when the change compiles.

The failing-edit test now covers `RemoveShipmentFromTrip(new[] { 1107 }, 99)` as well as the add. The Controller's failure contract in the file header is "int.MinValue, null or false", and the add on trip 99 shows two boxes and returns false. The remove on the same unknown trip probably follows the same pattern: the fault's message, then the error box, then false. I queue two answers for it in its own `Clerk.Run`. If the remove actually shows a different number of boxes, this test is where that should surface, not be hidden.

Here are concrete cases. Today, if `GetTripsByConveyanceIDNumberAndDate("TRK200", …)` returned an empty array, `TripCalls` would stop at `Is.EqualTo(new[] { 2 })`, and the add/remove and both failure checks would report nothing. After the split, only `GetTripsByConveyanceIDNumberAndDate` fails and the other three report on their own. Today, if the read-back after adding were missing 1107, the test would fail with 1107 still on trip 2. After the change, the same assertion fails, the finally reads `[..., 1107]`, calls `RemoveShipmentFromTrip(new[] { 1107 }, 2)`, and trip 2 is back to its starting ids.

No existing check is loosened. Trip 1 still must be TRK100, and trip 2 must still be the only TRK200 trip in the window. The add and remove must still return true with the ids read back in between. Trip 99 must still give null on fetch and false on add. The checks on trip 2's conveyance, on every returned trip being TRK200 and on the failing remove are new.

The file header describes how failing calls are driven. Its claim that a failing call runs inside `Clerk.Run` stays true, but I sharpen it to say each failing call gets its own `Clerk.Run`. I also add that a test which puts a shipment on a trip takes it off in a finally block. The comment about four answers disappears with the combined `Clerk.Run` it described, and the round-trip comment now also explains the cleanup.

@@ -2,9 +2,10 @@
  * Calls the Controller's server methods directly, with no screen involved: location lookup,
  * shipment lookup by label, trip fetch and edit, label alerts, and full receipt. A successful call
  * is checked by reading the state back through another Controller call, such as a trip's shipment
- * ids or the to-be-received list. A failing call runs inside Clerk.Run after Clerk.Answer has
- * named each Error box it raises. The test then checks the value the call returns on failure:
- * int.MinValue, null or false.
+ * ids or the to-be-received list. Each failing call runs in its own Clerk.Run after Clerk.Answer
+ * has named each Error box it raises. The test then checks the value the call returns on failure:
+ * int.MinValue, null or false. A test that adds a shipment to a trip takes it off again in a
+ * finally block, so a failed assertion does not leave the trip changed for the next run.
  */
 using System;
 using System.Linq;
@@ -48,36 +49,74 @@
 			Assert.That(master.Select(s => s.PACKAGE_LABEL), Is.EquivalentTo(new[] { "PKG6001", "PKG6002" }));
 		}
 
+		/// <summary>
+		/// Ids of the shipments on a trip, read back from the server at population level 3.
+		/// </summary>
+		private static int[] TripShipmentIds(int tripInstanceId)
+		{
+			return Controller.GetTripByIdAndPopulationLevel(tripInstanceId, 3).EM_SHIPMENT_IDS.ToArray();
+		}
+
 		[Test]
-		public void TripCalls()
+		public void GetTripByIdAndPopulationLevel()
 		{
 			Trip trip = Controller.GetTripByIdAndPopulationLevel(1, 3);
 			Assert.That(trip.CONVEYANCE_ID_NUMBER, Is.EqualTo("TRK100"));
+			// Trip 2 is the one GetTripsByConveyanceIDNumberAndDate finds for TRK200.
+			Assert.That(Controller.GetTripByIdAndPopulationLevel(2, 3).CONVEYANCE_ID_NUMBER, Is.EqualTo("TRK200"));
 
+			// An unknown trip shows the fault's message and then the error box, and gives null.
+			Clerk.Answer("Error");
+			Clerk.Answer("Error");
+			Clerk.Run(() => trip = Controller.GetTripByIdAndPopulationLevel(99, 3));
+			Assert.That(trip, Is.Null);
+		}
+
+		[Test]
+		public void GetTripsByConveyanceIDNumberAndDate()
+		{
 			Trip[] trips = Controller.GetTripsByConveyanceIDNumberAndDate("TRK200", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(3));
 			Assert.That(trips.Select(t => t.TRIP_INSTANCE_ID), Is.EqualTo(new[] { 2 }));
+			Assert.That(trips.Select(t => t.CONVEYANCE_ID_NUMBER), Has.All.EqualTo("TRK200"));
+		}
 
-			// Adding 1107 to trip 2 and then removing it leaves the trip as it started.
-			Assert.That(Controller.AddShipmentsToTrip(new[] { 1107 }, 2), Is.True);
-			Assert.That(Controller.GetTripByIdAndPopulationLevel(2, 3).EM_SHIPMENT_IDS, Does.Contain(1107));
-			Assert.That(Controller.RemoveShipmentFromTrip(new[] { 1107 }, 2), Is.True);
-			Assert.That(Controller.GetTripByIdAndPopulationLevel(2, 3).EM_SHIPMENT_IDS, Does.Not.Contain(1107));
+		[Test]
+		public void AddAndRemoveShipmentOnTrip()
+		{
+			// Adding 1107 to trip 2 and then removing it leaves the trip as it started. The check
+			// below stays outside the try, so the finally never removes a 1107 this test did not add.
+			Assert.That(TripShipmentIds(2), Does.Not.Contain(1107));
+			try
+			{
+				Assert.That(Controller.AddShipmentsToTrip(new[] { 1107 }, 2), Is.True);
+				Assert.That(TripShipmentIds(2), Does.Contain(1107));
+				Assert.That(Controller.RemoveShipmentFromTrip(new[] { 1107 }, 2), Is.True);
+				Assert.That(TripShipmentIds(2), Does.Not.Contain(1107));
+			}
+			finally
+			{
+				// Puts trip 2 back if an assertion failed between the add and the remove.
+				if (TripShipmentIds(2).Contains(1107))
+					Controller.RemoveShipmentFromTrip(new[] { 1107 }, 2);
+			}
+		}
 
-			// An unknown trip: the fault's message, then the error box.
+		[Test]
+		public void TripEditsOnAnUnknownTripFail()
+		{
+			// Each failing call has its own Clerk.Run and its own two answers: the fault's message,
+			// then the error box.
 			bool added = true;
-			// Four answers: each of the two failing calls shows the fault's message and then the
-			// error box.
 			Clerk.Answer("Error");
 			Clerk.Answer("Error");
+			Clerk.Run(() => added = Controller.AddShipmentsToTrip(new[] { 1107 }, 99));
+			Assert.That(added, Is.False);
+
+			bool removed = true;
 			Clerk.Answer("Error");
 			Clerk.Answer("Error");
-			Clerk.Run(() =>
-			{
-				trip = Controller.GetTripByIdAndPopulationLevel(99, 3);
-				added = Controller.AddShipmentsToTrip(new[] { 1107 }, 99);
-			});
-			Assert.That(trip, Is.Null);
-			Assert.That(added, Is.False);
+			Clerk.Run(() => removed = Controller.RemoveShipmentFromTrip(new[] { 1107 }, 99));
+			Assert.That(removed, Is.False);
 		}
 
 		[Test]
